Templates can hold more than one `[breadcrumb ...]` token, for example one in a header and one in a footer with different separators. Only the first distinct token is turned into links. Any other token is printed as raw text on the page.

The attribute parsing is also brittle. `separator = "/"` with spaces around the `=` produces the wrong separator. A single-quoted value makes the token fail altogether.

Every breadcrumb token in a template should render on its own terms, and ordinary spacing and quoting of its attributes should be accepted. The text around the tokens must stay exactly as written.

ReplaceBreadCrumbTokens finds the first occurrence of "[breadcrumb" and the next ']' after it, and renders that one token into a div of category links. It then calls newsMessage.Replace(foundStr, breadCrumb). Any later copy with exactly the same text disappears as a side effect. A second token that differs in any character, even only in its separator attribute, stays in the output as literal "[breadcrumb ...]" text. The method is reached with a null article from the category and explorer templates, and with the current article from the detail view. A template that places a trail above and below a list therefore shows the second one raw.

The attribute handling has its own weakness. It finds "separator" or "showtitle" with Contains and then jumps a fixed 11 characters, which assumes the exact shape name=" with no spaces and a double quote. It then reads up to the next double quote.

Take `[breadcrumb separator = "/"]`. "separator" starts at index 12 in the token, and 12 + 11 lands on the space before the quote. The remainder is ` "/"]`, whose first double quote is at position 1, so the separator becomes a single space.

With `separator='/'` there may be no double quote at all. IndexOf returns -1, Substring throws, and the bare catch leaves the whole message untouched. The user sees the raw token and no breadcrumb.

I want two things. Every complete token is rendered with its own attributes. Those attributes are read by a small parser that accepts whitespace around '=' and either quote character.

For the scanning I considered keeping the Replace call in a loop: find the first token, replace it, search again. I do not want that. Replace rewrites the whole string and then the search would run over markup that was just built. Category names and article titles go into that markup unescaped, so a later search could match inside generated text.

Instead I copy the message into a StringBuilder. For each token I append the untouched text between the previous token and this one, then the rendered markup. The next search starts right after the closing ']' in the original string. newsMessage itself is never modified during the loop. That keeps the old guarantee that any failure part-way through, caught by the existing bare catch, leaves newsMessage exactly as it came in. It needs System.Text, so the import comes with the change.

Identical tokens still give identical markup, because each is rendered from the same attributes and the same lookup. The old "every identical copy" effect is preserved without relying on Replace.

The old condition stays per token: without an article the breadcrumb is always built, and with an article only when ArticlesID is positive. When it is not built, nothing is appended for the token. That is the same as the old Replace with string.Empty. The else branch is simply gone, and the comment after the block says so.

currentArticleId depends only on the query string. I read it once before the loop instead of once per token, with its existing comment kept.

The category lookup I deliberately leave inside the per-token rendering. The dictionary returned by CategoryDB.GetCategoriesForBreadCrumb is changed by the root Insert when showtitle is true. Sharing one instance between tokens would make the second Insert of key -1 fail on a duplicate key. Copying it would add code for a case that is rare: templates rarely carry more than two tokens. One lookup per token is the simpler, safe choice.

The no-token case changes its mechanism but not its result. The old code called IndexOf(']', -1), which throws, and relied on the catch. Now, when "[breadcrumb" is absent, endindx is set to -1 directly, the loop never runs, and the whole message is appended unchanged.

A "[breadcrumb" without a closing ']' stops the scan. It and everything after it are copied verbatim. Before, such an opener was ignored when it came first, and ignored after a replaced first token. In both cases it stayed in the text, so that behaviour is kept.

The attribute parser, TryGetBreadCrumbAttribute, searches the token ordinally for the name, matching the case-sensitive Contains used before. It then skips whitespace, requires '=', skips whitespace, and requires a single or double quote. The value runs to the matching quote of the same kind.

If an occurrence does not fit that shape, the search continues after it. This matters when the name sits inside another attribute's value, as in `separator=" showtitle "`. There "showtitle" is followed by a space and a quote, not '=', so it is skipped.

A missing, unquoted or unterminated value reports the attribute as absent. The token then keeps its defaults, "&gt;&gt;" and true, and still renders, where before it threw and cancelled the whole replacement. A showtitle value that is neither true nor false still falls back to true, as before.

For well-formed existing templates the output is identical. `separator=" / "` yields " / " under both readings, because the parser takes the text between the quotes and the old code took the text after name=" up to the next double quote. An empty value `separator=""` gives an empty separator in both. A value like `"it's"` keeps its apostrophe, because the closing quote must match the opening one.

A ']' inside a quoted value still ends the token early, as it did before. I leave that alone because the token boundary logic is unchanged.

Here is a worked example with no current article. The template is `A[breadcrumb]B[breadcrumb separator=' | ' showtitle="false"]C`, and the categories come back as 3 "News" and 7 "Sports".

Today the output is A, then a div with the tab name, News and Sports joined by "&gt;&gt;", then B, then the second token as raw text, then C. Under the new lines, the second token also becomes a div with "News | Sports" and no tab-name root. A, B and C are kept exactly.

For `[breadcrumb separator = "/"]` the links are joined by "/" rather than by a single space.

Tests should pin down several cases: two different tokens both rendered, and a token-free message returned unchanged. They should also cover an unclosed opener after a valid token being kept verbatim, the article-present case with ArticlesID 0 removing every token, spaced and single-quoted attributes, and a malformed separator falling back to "&gt;&gt;".

The doc comment on the method currently says only the first token, and any identical copy of it, is replaced. It has to describe the new scope, and the comments around the parsing, which talk about the 11-character offset, have to go with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web.UI.WebControls;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Tabs;
@@ -283,51 +284,55 @@
         }
 
         /// <summary>
-        /// Replaces the first [breadcrumb ...] token found in newsMessage with a div of category
-        /// links. Replace then swaps every identical copy of that token text.
+        /// Replaces every [breadcrumb ...] token in newsMessage with a div of category links. Each
+        /// token reads its own separator and showtitle attributes, so tokens in one template may
+        /// differ; the text around the tokens is kept as it is.
         /// </summary>
         private void ReplaceBreadCrumbTokens(ref string newsMessage, Article article = null)
         {
             try
             {
-                // With no token, indx is -1 and the IndexOf starting at -1 throws, so the catch
-                // below leaves newsMessage unchanged. The same happens for any other failure
-                // part-way through.
+                // The message is copied into rendered token by token and assigned back only at the
+                // end, so any failure part-way through is caught below and leaves newsMessage
+                // unchanged. A message without a complete token comes out as it went in.
+                var rendered = new StringBuilder(newsMessage.Length);
+                int copiedUpTo = 0;
+
+                // currentArticleId stays 0 when ArticlesID is missing or does not parse. It is the
+                // same for every token, so it is read once.
+                int currentArticleId = 0;
+                StringHelpers.TryParseIntPrimaryKeySql(Request.QueryString["ArticlesID"], out currentArticleId);
+
                 int indx = newsMessage.IndexOf("[breadcrumb");
-                int endindx = newsMessage.IndexOf(']', indx);
-
-                if (endindx != -1)
+                int endindx = indx == -1 ? -1 : newsMessage.IndexOf(']', indx);
+
+                while (endindx != -1)
                 {
                     //split up the tokens
                     string foundStr = newsMessage.Substring(indx, endindx + 1 - indx);
                     string linkSeparator = "&gt;&gt;";
                     bool addArticleTitleAfterCategory = true;
 
-                    if (foundStr.Contains("separator"))
-                    {
-                        // The 11 skips "separator" (9 characters) plus '="'. For example,
-                        // [breadcrumb separator=" / "] gives " / ", and the value runs up to the
-                        // next double quote.
-                        linkSeparator = foundStr.Substring(foundStr.IndexOf("separator") + 11);
-                        linkSeparator = linkSeparator.Substring(0, linkSeparator.IndexOf('"'));
-                    }
-
-                    if (foundStr.Contains("showtitle"))
-                    {
-                        // This uses the same 11-character offset as separator: "showtitle" plus
-                        // '="'. A value that is neither true nor false falls back to true.
-                        var showArticleTitleText = foundStr.Substring(foundStr.IndexOf("showtitle") + 11);
-                        showArticleTitleText = showArticleTitleText.Substring(0, showArticleTitleText.IndexOf('"'));
-
-                        if (!Boolean.TryParse(showArticleTitleText, out addArticleTitleAfterCategory))
+                    // The text between the previous token and this one is kept as it is.
+                    rendered.Append(newsMessage, copiedUpTo, indx - copiedUpTo);
+                    copiedUpTo = endindx + 1;
+
+                    string attributeValue;
+                    if (TryGetBreadCrumbAttribute(foundStr, "separator", out attributeValue))
+                    {
+                        // For example, [breadcrumb separator=" / "] gives " / ". Spaces around the
+                        // '=' and single quotes are accepted; a malformed value keeps the default.
+                        linkSeparator = attributeValue;
+                    }
+
+                    if (TryGetBreadCrumbAttribute(foundStr, "showtitle", out attributeValue))
+                    {
+                        // A value that is neither true nor false falls back to true.
+                        if (!Boolean.TryParse(attributeValue, out addArticleTitleAfterCategory))
                         {
                             addArticleTitleAfterCategory = true;
                         }
                     }
-
-                    // currentArticleId stays 0 when ArticlesID is missing or does not parse.
-                    int currentArticleId = 0;
-                    StringHelpers.TryParseIntPrimaryKeySql(Request.QueryString["ArticlesID"], out currentArticleId);
 
                     // Without an article the breadcrumb is always built. With an article it is
                     // built only when ArticlesID is positive; otherwise the token is removed.
@@ -372,18 +377,75 @@
                         }
 
                         breadCrumb += "</div>";
-                        newsMessage = newsMessage.Replace(foundStr, breadCrumb);
-                    }
-                    else
-                    {
-                        newsMessage = newsMessage.Replace(foundStr, string.Empty);
-                    }
-                }
+                        rendered.Append(breadCrumb);
+                    }
+
+                    // Otherwise nothing is appended, so the token is removed. The search for the
+                    // next token starts after this one, never inside markup already built.
+                    indx = newsMessage.IndexOf("[breadcrumb", copiedUpTo);
+                    endindx = indx == -1 ? -1 : newsMessage.IndexOf(']', indx);
+                }
+
+                // Everything after the last complete token is kept as it is, including a
+                // '[breadcrumb' that has no closing ']'.
+                rendered.Append(newsMessage, copiedUpTo, newsMessage.Length - copiedUpTo);
+                newsMessage = rendered.ToString();
             }
             catch 
             {
                 //it ments something went morang while trying to create a bread crumb, for now we only passing this exception 
             }
+        }
+
+        /// <summary>
+        /// Reads a quoted attribute such as separator=" / " or showtitle='false' from a
+        /// [breadcrumb ...] token. Spaces are allowed around the '='. An attribute that is missing,
+        /// unquoted or has no closing quote is reported as absent, so the caller keeps its default.
+        /// </summary>
+        private static bool TryGetBreadCrumbAttribute(string token, string name, out string value)
+        {
+            value = null;
+            int nameIndex = token.IndexOf(name, StringComparison.Ordinal);
+
+            while (nameIndex != -1)
+            {
+                int pos = nameIndex + name.Length;
+
+                while (pos < token.Length && char.IsWhiteSpace(token[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos < token.Length && token[pos] == '=')
+                {
+                    pos++;
+
+                    while (pos < token.Length && char.IsWhiteSpace(token[pos]))
+                    {
+                        pos++;
+                    }
+
+                    if (pos < token.Length && (token[pos] == '"' || token[pos] == '\''))
+                    {
+                        // The value runs up to the next quote of the same kind, so "it's" keeps
+                        // its apostrophe.
+                        char quote = token[pos];
+                        int closeIndex = token.IndexOf(quote, pos + 1);
+
+                        if (closeIndex != -1)
+                        {
+                            value = token.Substring(pos + 1, closeIndex - pos - 1);
+                            return true;
+                        }
+                    }
+                }
+
+                // This occurrence is not name="value" (it may sit inside another attribute's
+                // value), so the search goes on after it.
+                nameIndex = token.IndexOf(name, nameIndex + name.Length, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
